Imports cannot be cancelled once requested. A model that is queued or loading stays in line until TriLib finishes it, so a user who deletes a model during its import sees it appear again when the load completes. When the LCC data reloads, the queue is emptied silently: nobody is told which imports were dropped, and a load still running ends with an error log. I want a public way to cancel one model's import or all imports. Cancelled requests should be announced once each, their late results thrown away quietly, and the next queued model should start.

The controller loads models one at a time. `LoadModel` appends to `_waitingLoadAssetQueue`, and `TryLoadModel` peeks the head and puts its id into `_loadingAssetQueue`, which acts as a one-entry busy slot. The loader callbacks then free the slot and, if the finished id still matches the head, register the object or report a failure. The only way to remove anything from the waiting queue early is the `_waitingLoadAssetQueue.Clear()` in `OnLCCLoadCompleteHandler`. Its own comment says the in-flight load keeps going, and `OnMaterialsLoad` later destroys the result because the head no longer matches.

That leaves two real gaps. `DeleteModel` says outright that neither queue is touched, so a load of the same id that is still in flight is added when it completes. Deleting a model during its import therefore undoes itself. Callers such as the import view have no way to express "stop this one" at all. The LCC-reload path is also lossy: every dropped asset vanishes without any event, and the in-flight result goes through the "加载列表为空，已被清理掉" error log, which is an error message for something that is not an error.

I want three public operations: `CancelLoad(modelId)`, `CancelAllLoads()`, and a small `IsLoadPending(modelId)` query so a view can decide whether to offer a cancel button. There is also a new `LoadCancelHandler` event, raised once per dropped asset, alongside the existing begin, progress, fail and complete events. `DeleteModel` calls `CancelLoad` first, and `OnLCCLoadCompleteHandler` calls `CancelAllLoads` instead of clearing the queue itself.

The awkward part is the load already handed to TriLib. `DoHandleFileLoading` calls `AssetLoader.LoadModelFromFile`, `LoadModelFromStream` or the zip variants and keeps nothing it could use to stop them. I could try to hold on to the loader context and abort it. That would mean relying on TriLib internals this class never touches, and it would still have to cope with callbacks arriving after the abort. The simpler design fits how the queue already works: let the load finish and throw the result away. Because only one load runs at a time, a single flag, `_currentLoadCancelled`, is enough to describe "the thing in the slot is no longer wanted". The slot itself stays busy until the loader reports back, which keeps the one-at-a-time invariant intact. The next asset cannot start while the cancelled one is still writing into the shared fields like `_onLoad` and `_items`.

Why a flag rather than just removing the head and letting the existing mismatch branch in `OnMaterialsLoad` do the work? Two reasons. First, that branch logs an error, and a deliberate cancel should not. Second, it breaks when the same id is requested again right after cancelling. The re-request becomes the head with the same id, and when the stale load completes, the id comparison matches. The old object would then be registered as the answer to the new request, even if the path changed in between. With the flag, the stale result is dropped and the fresh request loads on its own. For the same reason `OnBeginLoad` must not fire for a cancelled load. At that moment the head is a different asset that has not started, so `BeginLoadHandler` would name the wrong model. `OnProgress` likewise stops forwarding progress for a load nobody wants.

Removal from the middle of a `Queue<T>` has no direct method. So a shared private helper walks the queue, splits it into cancelled and remaining lists, and re-enqueues the remaining ones in their original order. Before rebuilding, it checks whether the head is the asset in the slot (slot non-empty and ids equal) and whether that head matches. Only then is the flag set. Cancelling some other queued asset while A is loading leaves A untouched. `LoadCancelHandler` is raised after the queue and flag are consistent, so a listener that calls `LoadModel` from inside the event sees a sane state. If the slot is busy, its new request waits; otherwise it starts immediately.

Releasing a cancelled slot happens in exactly one of three places, depending on how far the load got. If the cancel lands before `DoHandleFileLoading` passes its two `WaitForEndOfFrame` yields, TriLib was never called and no callback will ever come. So the coroutine releases the slot itself and calls `TryLoadModel`. I put that check before the `!actuallyHasData` early exit so a cancelled load never leaves the slot stuck. Otherwise `OnError` or `OnMaterialsLoad` sees the flag, frees the slot and starts the next asset without touching the waiting head. In `OnMaterialsLoad` the check comes before the null-root branch, so a cancelled load with no root neither reports a failure nor throws. A non-null root is destroyed. One helper, `TryReleaseCancelledLoad`, clears the flag, dequeues the slot if it holds anything, and calls `TryLoadModel`, so the three sites cannot drift apart. `TryLoadModel` also resets the flag whenever it starts a fresh load, as a guard against a stale value.

Take a concrete case. Waiting is [A, B] and the slot holds A. Today, `DeleteModel("A")` finds nothing in `_models`, returns, and A's completion adds A's object and raises `LoadCompleteHandler`, so the deleted model comes back. With the new code, `DeleteModel("A")` cancels: waiting becomes [B], the flag is set, and `LoadCancelHandler` fires with A. When A's materials finish, its root is destroyed, the slot empties, and B starts. `_models` never receives A.

Second case: the same [A, B] with A loading when the LCC load completes. Today the queue is cleared, A finishes into the empty-list branch, is destroyed with an error log, and neither A nor B is ever reported. Now `CancelAllLoads` raises `LoadCancelHandler` for A and then B, marks A's load cancelled, and A's late result is dropped silently. The slot empties and `TryLoadModel` finds nothing to start, which matches the old outcome that nothing further loads. The subsequent `ModelImportStatus = ModelImportStatus.None` and model teardown in that handler are unchanged.

The mismatch and empty-list branches in `OnMaterialsLoad` stay as a safeguard. Their comment cited a cleared-and-refilled queue as the example, which cancellation no longer produces, so I reword it to call the branch a safeguard. The field comments on both queues also need to mention that cancellation removes waiting assets and that `DoHandleFileLoading` can now free the slot. The `OnLCCLoadCompleteHandler` and `DoHandleFileLoading` summaries need the same kind of update.

Edge cases: a null or empty id cancels nothing and returns false, consistent with `DeleteModel`'s own guard. Cancelling an id that is not queued returns false and raises nothing. If an id was requested twice, both entries are removed and two cancel events fire, one per request, which matches what listeners were promised per `ModelAsset`. Cancelling from inside `LoadCompleteHandler` is safe: by then `OnMaterialsLoad` has already dequeued the slot, so the head-in-flight check is false and the flag stays clear. The Transition fast path in `LoadModel` never enters the queue, so there is nothing to cancel there.

Tests should pin down the following. Remaining assets keep their order after a middle cancel. A cancelled in-flight load releases the slot exactly once, whether it ends in `OnMaterialsLoad`, `OnError`, or before TriLib is invoked. Delete-during-import leaves no entry in `_models`. A re-request of a just-cancelled id loads its own result rather than the stale one. And `BeginLoadHandler` and `LoadProgressHandler` stay silent for a cancelled load.

@@ -74,14 +74,21 @@
         /// <summary>
         /// Assets requested but not yet finished. The head is the asset currently loading (or next
         /// to load); it is only peeked when a load starts and is removed by OnMaterialsLoad or
-        /// OnError once its result arrives.
+        /// OnError once its result arrives, or earlier by CancelLoad and CancelAllLoads.
         /// </summary>
         private readonly Queue<ModelAsset> _waitingLoadAssetQueue = new Queue<ModelAsset>();
         /// <summary>
         /// Busy slot for the in-flight load: TryLoadModel enqueues only when this is empty, so it
-        /// holds at most one id, which the completion and error callbacks dequeue.
+        /// holds at most one id, which the completion and error callbacks dequeue (or
+        /// DoHandleFileLoading, when the load is cancelled before TriLib is called).
         /// </summary>
         private readonly Queue<string> _loadingAssetQueue = new Queue<string>();
+        /// <summary>
+        /// Set when the asset of the in-flight load is cancelled. That asset has already left the
+        /// waiting queue, so the loader callbacks rely on this flag rather than on the head to
+        /// discard the result; it is cleared when the slot is released or a new load starts.
+        /// </summary>
+        private bool _currentLoadCancelled;
        /// <summary>
        /// Objects loaded while in Transition mode, each also present in _models; in Transition they
        /// survive an LCC load deactivated so LoadModel can reactivate them instead of loading the
@@ -151,6 +158,10 @@
         /// </summary>
         public event Action<ModelAsset, GameObject> LoadCompleteHandler;
         /// <summary>
+        /// 模型导入取消
+        /// </summary>
+        public event Action<ModelAsset> LoadCancelHandler;
+        /// <summary>
         /// Sets the singleton instance in Awake so other components can reach it from their own
         /// Start.
         /// </summary>
@@ -187,12 +198,13 @@
         }
 
         /// <summary>
-        /// Clearing the waiting queue but not the loading slot means a load still in flight
-        /// finishes later, and OnMaterialsLoad then finds no matching head and destroys its result.
+        /// Every pending import is cancelled, so LoadCancelHandler is raised for each queued asset;
+        /// a load still in flight finishes later and its result is discarded without being
+        /// registered.
         /// </summary>
         private void OnLCCLoadCompleteHandler()
         {
-            _waitingLoadAssetQueue.Clear();
+            CancelAllLoads();
             ModelImportStatus = ModelImportStatus.None;
 
             foreach (var model in _models)
@@ -350,6 +362,7 @@
                 // the finished load before removing it.
                 ModelAsset modelAsset = _waitingLoadAssetQueue.Peek();
                 _loadingAssetQueue.Enqueue(modelAsset.id);
+                _currentLoadCancelled = false;
 
                 var options = AssetLoader.CreateDefaultLoaderOptions(false, false);
                 options.MaxTexturesResolution = m_MaxTexturesResolution;
@@ -389,14 +402,105 @@
         /// <param name="modelId"></param>
         public void DeleteModel(string modelId)
         {
-            // Null, empty and unknown ids are ignored; neither queue is touched, so a load of the
-            // same id that is still in flight is still added when it completes.
+            // Null and empty ids are ignored. A load of the same id that is still queued or in
+            // flight is cancelled first, so it cannot add the model back after it was deleted.
             if (string.IsNullOrEmpty(modelId)) return;
+            CancelLoad(modelId);
             if (_models.TryGetValue(modelId, out GameObject modelGo))
             {
                 Destroy(modelGo);
                 _models.Remove(modelId);
             }
+        }
+
+        /// <summary>
+        /// 取消模型导入
+        /// </summary>
+        /// <param name="modelId"></param>
+        /// <returns>Whether any queued asset with this id was cancelled.</returns>
+        public bool CancelLoad(string modelId)
+        {
+            // Every queued request for the id is dropped, including the one being loaded; the
+            // other assets keep their order.
+            if (string.IsNullOrEmpty(modelId)) return false;
+            return CancelWaitingAssets(asset => asset.id == modelId);
+        }
+
+        /// <summary>
+        /// 取消全部模型导入
+        /// </summary>
+        public void CancelAllLoads()
+        {
+            CancelWaitingAssets(asset => true);
+        }
+
+        /// <summary>
+        /// 模型是否等待导入或导入中
+        /// </summary>
+        /// <param name="modelId"></param>
+        public bool IsLoadPending(string modelId)
+        {
+            return !string.IsNullOrEmpty(modelId) && _waitingLoadAssetQueue.Any(asset => asset.id == modelId);
+        }
+
+        /// <summary>
+        /// Removes the matching assets from the waiting queue, keeping the order of the rest. When
+        /// the head is the asset being loaded and it matches, the in-flight load is marked
+        /// cancelled: there is no handle to stop TriLib, so its result is discarded when it arrives
+        /// and the slot stays busy until then. LoadCancelHandler is raised for each removed asset
+        /// after the queue is updated.
+        /// </summary>
+        private bool CancelWaitingAssets(Predicate<ModelAsset> match)
+        {
+            if (_waitingLoadAssetQueue.Count == 0) return false;
+            ModelAsset head = _waitingLoadAssetQueue.Peek();
+            bool headInFlight = _loadingAssetQueue.Count > 0 && head.id == _loadingAssetQueue.Peek();
+            List<ModelAsset> cancelled = new List<ModelAsset>();
+            List<ModelAsset> remaining = new List<ModelAsset>(_waitingLoadAssetQueue.Count);
+            foreach (var asset in _waitingLoadAssetQueue)
+            {
+                if (match(asset))
+                {
+                    cancelled.Add(asset);
+                }
+                else
+                {
+                    remaining.Add(asset);
+                }
+            }
+            if (cancelled.Count == 0) return false;
+            if (headInFlight && match(head))
+            {
+                _currentLoadCancelled = true;
+            }
+            _waitingLoadAssetQueue.Clear();
+            foreach (var asset in remaining)
+            {
+                _waitingLoadAssetQueue.Enqueue(asset);
+            }
+            foreach (var asset in cancelled)
+            {
+                Debugger.Log("cancel load id:" + asset.id);
+                LoadCancelHandler?.Invoke(asset);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the loading slot of a cancelled load and starts the next queued asset; returns
+        /// false, doing nothing, when the in-flight load was not cancelled.
+        /// </summary>
+        private bool TryReleaseCancelledLoad()
+        {
+            if (!_currentLoadCancelled) return false;
+            _currentLoadCancelled = false;
+            if (_loadingAssetQueue.Count > 0)
+            {
+                string id = _loadingAssetQueue.Dequeue();
+                Debugger.Log("release cancelled load id:" + id);
+            }
+            TryLoadModel();
+            return true;
         }
 
         public void SelectModel(string modelId, bool selected)
@@ -494,8 +598,9 @@
 
         /// <summary>
         /// Reports the begin event with whether the first item has data, then waits for the end of
-        /// two frames before loading, so changes made by begin listeners are drawn first; without
-        /// data it stops and starts no load.
+        /// two frames before loading, so changes made by begin listeners are drawn first; a load
+        /// cancelled by then frees its slot instead of starting, and without data it stops and
+        /// starts no load.
         /// </summary>
         private IEnumerator DoHandleFileLoading()
         {
@@ -503,6 +608,12 @@
             _onBeginLoad?.Invoke(actuallyHasData);
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
+            // TriLib has not been called yet, so no loader callback will free the slot of a
+            // cancelled load; it is released here and the next queued asset is started.
+            if (TryReleaseCancelledLoad())
+            {
+                yield break;
+            }
             if (!actuallyHasData)
             {
                 yield break;
@@ -624,10 +735,12 @@
 
         /// <summary>
         /// The filesSelected flag is ignored; listeners get the waiting head (the asset being
-        /// loaded), or null if the queue was cleared in the meantime.
+        /// loaded), or null if the queue is empty. Nothing is raised for a load cancelled before it
+        /// began, because the head is then a different asset that has not started.
         /// </summary>
         private void OnBeginLoad(bool filesSelected)
         {
+            if (_currentLoadCancelled) return;
             ModelAsset modelAsset = null;
             if (_waitingLoadAssetQueue.Count > 0)
             {
@@ -645,6 +758,9 @@
         {
             Debugger.LogError($"An error occurred while loading your Model: {error.GetInnerException()}");
             Debugger.Log($"OnError:{_loadingAssetQueue.Count}");
+            // A cancelled load was already reported through LoadCancelHandler and has left the
+            // waiting queue, so its failure only frees the slot and starts the next asset.
+            if (TryReleaseCancelledLoad()) return;
             // With an empty loading slot nothing is freed and no next load is started; when the
             // waiting queue is empty TryLoadModel is skipped because there is nothing left to
             // load.
@@ -670,10 +786,12 @@
 
 
         /// <summary>
-        /// Only the progress value is forwarded; the loader context is dropped.
+        /// Only the progress value is forwarded; the loader context is dropped. Progress of a
+        /// cancelled load is not forwarded.
         /// </summary>
         private void OnProgress(AssetLoaderContext assetLoaderContext, float progress)
         {
+            if (_currentLoadCancelled) return;
             LoadProgressHandler?.Invoke(progress);
         }
 
@@ -681,12 +799,24 @@
         /// The final success callback of a load. It frees the loading slot and registers the object
         /// only if the finished id is still the waiting head. For example, with waiting [A, B] and
         /// loading [A], A's completion removes A from both queues, stores its object, raises
-        /// LoadCompleteHandler, and the TryLoadModel call at the end starts B.
+        /// LoadCompleteHandler, and the TryLoadModel call at the end starts B. A load cancelled
+        /// while running is discarded without events and only frees the slot.
         /// </summary>
         private void OnMaterialsLoad(AssetLoaderContext assetLoaderContext)
         {
             Debugger.Log((assetLoaderContext.Filename ?? "") + "");
             Debugger.Log("Materials loaded. Model fully loaded.");
+            if (_currentLoadCancelled)
+            {
+                // The asset was cancelled while loading: the result is dropped and the slot is
+                // freed for the next queued asset.
+                if (assetLoaderContext.RootGameObject != null)
+                {
+                    Destroy(assetLoaderContext.RootGameObject);
+                }
+                TryReleaseCancelledLoad();
+                return;
+            }
             if (assetLoaderContext.RootGameObject == null)
             {
                 Debugger.LogError("load model is null");
@@ -737,8 +867,8 @@
                 }
                 else
                 {
-                    // The head is a different asset, for example after the waiting queue was
-                    // cleared and refilled; the stale result is destroyed, the head stays queued,
+                    // The head is a different asset. Cancelling sets _currentLoadCancelled, so this
+                    // is only a safeguard; the stale result is destroyed, the head stays queued,
                     // and the TryLoadModel call below starts it.
                     Destroy(assetLoaderContext.RootGameObject);
                     Debugger.LogError("模型加载错误，加载id不匹配");
